Every accepted configure request and every removeConfig request makes the service renew its configuration straight away. A client that wants to replace the whole configuration, or send it in several steps, therefore makes the service act on half-finished states, including an empty one between removal and the new values.

Let a client call holdConfig so that later changes are stored but not yet acted on, and applyConfig to end the hold and have the stored configuration applied once. Replies to configure and removeConfig keep their shape, and clients that never hold see no difference.

The configurator has two requests that alter what is stored, and both end the same way. Configure passes the parameters to the parser and, if at least one result is successful, calls SetConfigRenewed on the config handler. RemoveConfig asks the parser to remove everything and then calls SetConfigRenewed without any condition. The class summary says as much: a change of the stored configuration is handed to the handler to apply. There is no way for a client to say that more is coming.

That is fine for a single self-contained change, but poor for anything made of steps. Replacing a configuration means removeConfig followed by configure, because configure on its own only deals with the parameters that are supplied. After the first of those two requests the handler is told to renew while the store is empty. The comment on RemoveConfig already describes the consequence: the next sign-in finds no configuration. What the handler does in detail lives elsewhere, but it probably rereads the setup each time, so the service does work for a state nobody wanted.

Take a client that sends removeConfig and then a configure request with two parameters, both accepted. Under the present lines SetConfigRenewed is called twice, the first time with nothing stored. With a hold in place the client sends holdConfig, removeConfig, configure and applyConfig. The middle two reach the parser exactly as before, the handler hears nothing from them, and applyConfig makes the single call once the new values are stored. Without holdConfig the same two requests still give two calls, as they do now.

One alternative is a single request that removes and configures in one go. It would cover replacement but not a configuration that arrives in several configure requests, and it would have to decide what to answer when the removal works and every new parameter is refused. Another is an extra argument on configure that postpones the effect. The comment there says the params object is the configuration itself, so such a switch would have to live among the settings, which is the wrong place for it. A separate pair of requests leaves both existing contracts alone.

The state needed is one boolean. Both changing methods go through a small private method that calls the handler only when no hold is active, so the rule sits in one spot and cannot drift between them. The condition in Configure stays where it is: a request whose parameters are all refused still asks for no renewal, held or not. The results and replies are built as before, so a client in a hold still learns at once which parameters were accepted.

Requests may well run on different threads, so I make the flag volatile, and the order inside ApplyConfig matters. It clears the flag first and calls the handler second. A configure request that runs alongside has stored its values before it looks at the flag. If it still sees the hold, the handler call in ApplyConfig comes afterwards and covers those values; if it sees the hold gone, it makes its own call. The worst outcome is one renewal too many, never a stored change that nobody hands over.

I considered remembering whether anything changed during the hold, so that applyConfig could stay quiet when nothing did. That takes a second flag, and the two would then have to be updated together under a lock, or the overlap just described could lose a change. Applying always is simpler to explain: the hold ends and whatever is stored is applied. The cost is a renewal that may be superfluous when a client holds, has everything refused and applies anyway. Calling applyConfig without a hold likewise just applies the stored configuration, which is harmless and easy to document.

A hold postpones only the handing over, not the storing. If the service restarts or signs in for some other reason in the meantime, it will probably read whatever is stored at that point, so this is not a transaction and the comment should not promise one. Holding twice equals holding once, since it is a flag and not a counter; one applyConfig always ends it. That also means a client that vanishes mid-way does not block things for good, because any client served by the same instance can apply. The other side of that is that the hold also covers such a client's changes.

HeadlessJsonRpcService derives from this class and overrides Logout and GetStatus. The new requests are ordinary public methods with bodies here, and the constructor keeps its parameters, so that subclass needs no change. The comments do need attention: the class summary lists the requests and says how changes are handed over, and both Configure and RemoveConfig describe the effect as unconditional. Those statements become false during a hold, so each gets the qualification.

Tests with a fake handler that counts its calls should pin this down. Without a hold, one accepted configure and one removeConfig each give one call. With a hold, both give none, and applyConfig then brings the count to one. A configure after that gives a call immediately, which proves the hold has ended. Two holdConfig requests followed by one applyConfig should behave the same way, and a fully refused configure should add nothing in either state.

@@ -6,13 +6,16 @@
 namespace Shared.Service.Configurator
 {
     /// <summary>
-    /// JSON-RPC methods of the configurator: configure, getConfig, removeConfig, reload, status and
-    /// logout. A change of the stored configuration is handed to the config handler to apply.
+    /// JSON-RPC methods of the configurator: configure, getConfig, removeConfig, holdConfig,
+    /// applyConfig, reload, status and logout. A change of the stored configuration is handed to the
+    /// config handler to apply, at once or, while changes are held, when applyConfig is called.
     /// </summary>
     public abstract class ConfiguratorJsonRpcService
     {
         private readonly ConfigureParser _configureParser;
         private readonly IServiceConfigHandler _serviceConfigHandler;
+        // Requests may run on different threads.
+        private volatile bool _changesHeld;
 
         protected ConfiguratorJsonRpcService(ConfigureParser configureParser, IServiceConfigHandler serviceConfigHandler)
         {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The params object is the configuration itself. Success is true when every supplied
-        /// parameter was accepted; the configuration is applied when any of them was.
+        /// parameter was accepted; the configuration is applied when any of them was, or left for
+        /// applyConfig while changes are held.
         /// </summary>
         [JsonRpcMethod("configure", UseSingleObjectParameterDeserialization = true)]
         public ConfigurationResponseContract Configure(ConfigurationContract configuration)
@@ -31,7 +35,7 @@
             var results = _configureParser.ParseConfigureParams(configuration ?? new ConfigurationContract());
             if (results.Exists(result => result.Success))
             {
-                _serviceConfigHandler.SetConfigRenewed();
+                RenewConfig();
             }
 
             return new ConfigurationResponseContract
@@ -49,16 +53,48 @@
         }
 
         /// <summary>
-        /// The stored configuration is removed and the setup read again; a session that is up stays
-        /// up until the service restarts or signs out, and the next sign-in finds no configuration.
+        /// The stored configuration is removed and the setup read again, the latter only on
+        /// applyConfig while changes are held; a session that is up stays up until the service
+        /// restarts or signs out, and the next sign-in finds no configuration.
         /// </summary>
         [JsonRpcMethod("removeConfig")]
         public GenericContract RemoveConfig()
         {
             Log.Info("Received remove config request");
             var result = _configureParser.RemoveConfig();
+            RenewConfig();
+            return result;
+        }
+
+        /// <summary>
+        /// Later changes by configure and removeConfig are stored as usual, but applied only when
+        /// applyConfig is called. Holding twice is the same as holding once.
+        /// </summary>
+        [JsonRpcMethod("holdConfig")]
+        public GenericContract HoldConfig()
+        {
+            Log.Info("Received hold config request");
+            _changesHeld = true;
+            return new GenericContract
+            {
+                Success = true
+            };
+        }
+
+        /// <summary>
+        /// Ends a hold and applies the stored configuration, whether or not it changed meanwhile.
+        /// The hold ends first, so that a change made at the same time is not missed.
+        /// </summary>
+        [JsonRpcMethod("applyConfig")]
+        public GenericContract ApplyConfig()
+        {
+            Log.Info("Received apply config request");
+            _changesHeld = false;
             _serviceConfigHandler.SetConfigRenewed();
-            return result;
+            return new GenericContract
+            {
+                Success = true
+            };
         }
 
         [JsonRpcMethod("reload")]
@@ -87,5 +123,13 @@
         }
 
         protected abstract void Logout();
+
+        private void RenewConfig()
+        {
+            if (!_changesHeld)
+            {
+                _serviceConfigHandler.SetConfigRenewed();
+            }
+        }
     }
 }
